The product metadata page crashes when it opens if the shared parameters hold a product LCID that is not one of the known languages, for example an empty or unrecognised value. Loading the page throws instead of showing it, so the user can never get past this step. The page should open normally in that case, with no language preselected, and should not offer Next until the user has picked a language. Existing behaviour when the stored LCID is valid must stay exactly as it is today.

When the page loads, it binds the keys of `sl_Languages` to the combo box. It then preselects the language by chaining `sl_Languages.GetKey(sl_Languages.IndexOfValue(this.MSIParams.s_ProductLCID))`. The comment above that line already admits the weakness: `IndexOfValue` returns -1 when the LCID is not among the values, and `GetKey(-1)` throws `ArgumentOutOfRangeException`. The lines after it, including the one that restores `b_LanguageEnforced`, never run. The Load event fails, and the wizard cannot show the page at all.

Take `s_ProductLCID` = "1033", where "1033" is the value of one of the keys. `IndexOfValue` returns that key's index, `GetKey` returns the name, and the combo shows it. If instead `s_ProductLCID` is "" or "9999", `IndexOfValue` returns -1 and Load throws. An empty or stale LCID in the shared parameters is entirely plausible. The wizard constructs the page with its own `MSIParams`, so whatever the parameters hold before this page runs is what reaches Load.

The obvious quick fix is to fall back to the first language whenever the lookup fails. I don't want that. `PackageMetaDataPage_WizardNext` writes the combo's selection straight back into `s_ProductLCID`. A silent fallback would replace the user's LCID with an arbitrary language the moment they press Next, without them ever choosing it. It is better to leave the combo with nothing selected (`SelectedIndex = -1`) and make the user pick. This matches how the page already treats the product name: Next is offered only once the required input exists.

That means the SetActive handler's condition becomes "name is non-empty and `comboBoxLanguage.SelectedIndex >= 0`". Today only the name's TextChanged handler re-runs SetActive, so a change of language would never re-enable Next. I need a matching SelectedIndexChanged handler on the combo that calls `PackageMetaDataPage_SetActive(null, null)` in the same way, wired up in `InitializeComponent` next to the combo's other settings. The existing remark that the handler reads neither argument still holds, so passing nulls is safe here too.

WizardNext has a related hole. It indexes `sl_Languages` with `comboBoxLanguage.SelectedItem`, and a `SortedList` indexer throws `ArgumentNullException` for a null key. With Next disabled while nothing is selected, this path should not normally be reached. Still, the lookup should not depend on that alone. When `SelectedItem` is null I keep the stored LCID as it was instead of indexing the list. Name, version and the enforcement flag are still written unconditionally, exactly as now.

The order of events during Load works out. Setting the name's text fires TextChanged while the combo has no items yet, so SetActive offers Back only. Binding the DataSource moves the selection to index 0 and fires SelectedIndexChanged, which offers Next if there is a name. The explicit selection, or the reset to -1, then fires again whenever it changes the index, so the final button state reflects the final selection. For "1033" the result is identical to today: the same name is selected and Back and Next are both offered when the name is set. For "9999" the page now shows, the combo is blank, only Back is offered, and the enforcement checkbox is restored from `b_LanguageEnforced`.

The comments need mending in a few places. The Load comment currently says the LCID "must be" one of the values. The SetActive comments say Next depends only on the name and mention only the TextChanged caller. The class summary says Next is offered once the product has a name. The WizardNext comment should mention the null case. Callers that construct the page with valid parameters see no difference, because the constructor, the public surface and the `MSIParameters` fields written are unchanged.

A test should construct the page with an `s_ProductLCID` that is absent from `sl_Languages` and check that loading does not throw. With a non-empty name, it should check that Next is not offered until a language is selected. Another case should confirm that a valid LCID still preselects the matching key and round-trips unchanged through WizardNext. A third should check that WizardNext with no selection leaves `s_ProductLCID` untouched.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Wizard page for the product's name, version and language. The values are written back into
     /// the shared MSIParameters only when Next is pressed, and Next is offered once the product
-    /// has a name.
+    /// has a name and a language is selected.
     /// </summary>
     public class PackageMetaDataPage : InternalWizardPage
     {
@@ -121,6 +121,7 @@
             this.comboBoxLanguage.Name = "comboBoxLanguage";
             this.comboBoxLanguage.Size = new Size(290, 21);
             this.comboBoxLanguage.TabIndex = 30;
+            this.comboBoxLanguage.SelectedIndexChanged += new EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
             //
             // checkBoxLanguageEnforced
             //
@@ -165,9 +166,18 @@
             // GetKeyList yields the language names in sorted key order, and binding it as
             // DataSource makes the combo list exactly those keys.
             this.comboBoxLanguage.DataSource = sl_Languages.GetKeyList();
-            // s_ProductLCID must be one of the list's values: IndexOfValue returns -1 otherwise,
-            // and GetKey(-1) throws ArgumentOutOfRangeException.
-            this.comboBoxLanguage.SelectedItem = sl_Languages.GetKey(sl_Languages.IndexOfValue(this.MSIParams.s_ProductLCID));
+            // s_ProductLCID is normally one of the list's values. When it is not (an empty or
+            // unknown LCID), IndexOfValue returns -1 and no language is preselected; Next then
+            // stays disabled until the user picks one.
+            int i_LanguageIndex = sl_Languages.IndexOfValue(this.MSIParams.s_ProductLCID);
+            if (i_LanguageIndex >= 0)
+            {
+                this.comboBoxLanguage.SelectedItem = sl_Languages.GetKey(i_LanguageIndex);
+            }
+            else
+            {
+                this.comboBoxLanguage.SelectedIndex = -1;
+            }
             this.checkBoxLanguageEnforced.Checked = this.MSIParams.b_LanguageEnforced;
         }
 
@@ -176,11 +186,12 @@
         private void PackageMetaDataPage_SetActive(
             object sender, CancelEventArgs e)
         {
-            // Next is enabled only once the product has a name. This method is also called from
-            // the name's TextChanged handler with null arguments.
-            if (this.textBoxProductName.Text.Length > 0)
-            {
-                // Back is offered in both branches; only Next depends on the name.
+            // Next is enabled only once the product has a name and a language is selected. This
+            // method is also called from the name's TextChanged and the language's
+            // SelectedIndexChanged handlers with null arguments.
+            if (this.textBoxProductName.Text.Length > 0 && this.comboBoxLanguage.SelectedIndex >= 0)
+            {
+                // Back is offered in both branches; only Next depends on the name and language.
                 this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             }
             else
@@ -195,6 +206,15 @@
             object sender, EventArgs e)
         {
             // Passing nulls works because the handler reads neither argument.
+            PackageMetaDataPage_SetActive(null, null);
+        }
+
+        //-----------
+
+        private void comboBoxLanguage_SelectedIndexChanged(
+            object sender, EventArgs e)
+        {
+            // Picking or losing a language changes whether Next may be offered.
             PackageMetaDataPage_SetActive(null, null);
         }
 
@@ -208,8 +228,12 @@
             this.MSIParams.s_ProductName = this.textBoxProductName.Text;
             this.MSIParams.s_ProductVersion = this.textBoxProductVersion.Text;
             // SelectedItem is one of the keys bound in Load, so indexing the same SortedList
-            // returns that language's LCID string.
-            this.MSIParams.s_ProductLCID = (string)sl_Languages[this.comboBoxLanguage.SelectedItem];
+            // returns that language's LCID string. With no language selected the stored LCID is
+            // kept as it was rather than indexing the list with null.
+            if (this.comboBoxLanguage.SelectedItem != null)
+            {
+                this.MSIParams.s_ProductLCID = (string)sl_Languages[this.comboBoxLanguage.SelectedItem];
+            }
             this.MSIParams.b_LanguageEnforced = this.checkBoxLanguageEnforced.Checked;
         }
     }
